Synchronising an item's Outlook categories with CreateCategoriesRelations, with removal of unlisted categories switched on, also strips the item's regular categories. Even a regular category that the caller lists is unlinked, and an empty list clears everything. That loses assignments Outlook knows nothing about. An Outlook-only call should unlink only unlisted categories currently known as Outlook categories. Every other link should stay, including when no Outlook categories are known at all. Which categories get added, and what calls not limited to Outlook categories do, must not change.

The guid overload of CreateCategoriesRelations takes two flags that interact badly. With outlookOnlyCategories set, it overwrites categoryItemIdentifiers with the result of GetOutlookOnlyCategories before anything else happens. With deleteUnlistedCategories set, it later selects everything in itemRelatedCategories that categoryItemIdentifiers does not contain. By then the list is the filtered one, so a regular category can hardly ever be in it, and every linked regular category looks unlisted. The comment in the filter block says so openly: such a category is removed even if it was listed.

I read this as a bug and not as a rule worth keeping. The method's own summary says it removes relations to categories not in the list, and unlinking a category that the caller did list contradicts that. A caller who limits a call to Outlook categories is most probably mirroring what Outlook knows, and Outlook has no say over regular categories.

An example makes it concrete. An item is linked to a regular category R and an Outlook category O1, the known Outlook categories are O1 and O2, and the caller passes {R, O2} with both flags true. Today the list shrinks to {O2}, O2 is added, and the removal condition then matches both R and O1. The item ends up with O2 alone. With the new lines O2 is still added, but only O1 is unlisted and also an Outlook category, so the item ends up with R and O2.

The empty list is the harsher case. The comment in the name overload states that an empty list with deleteUnlistedCategories carries on and removes every category of the item. With the same starting links {R, O1} and both flags true, the item is left with nothing today. Under the new lines O1 goes and R stays, which is what clearing the Outlook categories of an item should mean. The comment has to change too, because it only remains true for calls that are not limited to Outlook categories.

The root cause is that one variable serves two questions: what may be added, and what the caller asked to keep. I separate them by holding on to the caller's list as listedCategoryIdentifiers before the filter runs. Adding goes on using the filtered categoryItemIdentifiers, so its results do not move. Removal compares against the unfiltered list, in a private method, GetCategoriesToRemove, which then narrows the result to Outlook categories when the call asks for that.

Comparing against the unfiltered list is not enough by itself. In the first example it would save R, since R is listed, but in the empty-list example R would still go. The restriction to Outlook categories is what protects regular links the caller never mentioned. Conversely, the restriction alone would nearly do, but the Outlook categories are fetched once for the filter and again for the removal, and the cache could be rebuilt between the two. A category that has just become an Outlook one could then be dropped from the filtered list and still qualify for removal. Checking the caller's own list closes that gap.

The obvious shortcut is to run the linked guids through GetOutlookOnlyCategories as well. I decide against it because of the fallback its summary describes: when the Outlook cache is empty, it returns the whole input. For adding, that leniency is existing behaviour that callers may lean on, so I leave it. For removal it would mean that an installation with no known Outlook categories loses all its unlisted regular links, which is the very damage I want to stop. The new method therefore checks ContainsKey on the dictionary directly, and an empty cache means nothing qualifies.

That leaves a deliberate asymmetry. With an empty Outlook cache, an Outlook-only call can still link a listed regular category, and a later Outlook-only call will not unlink it again. I accept this, because a surplus link is easy to remove by hand while a lost one is hard to notice. The summary of GetOutlookOnlyCategories gets a sentence saying that removal does not share its fallback, so nobody merges the two later.

Some links fall outside the Outlook cache without being ordinary regular categories. A category that has been deleted, or one created so recently that the cache has not picked it up, is probably absent there. An Outlook-only call will now leave such a link in place, where today it would be unlinked. That follows from removing only what is currently known to be an Outlook category. A category that counts as both regular and Outlook is presumably in the Outlook cache, so it is still removed when unlisted.

Calls without outlookOnlyCategories keep their results. For links {A, B} and the list {B, C}, C is added, A is removed and B is kept, exactly as the existing example comment says, because GetCategoriesToRemove returns the unlisted links before it looks at any cache. The early return also spares an Outlook-only call the lookup when nothing is unlisted. When there is an unlisted link, a call with an empty list now consults the Outlook categories, which it probably does not do today; that may trigger a cache rebuild, and I consider it unavoidable.

Existing callers should notice nothing. The task form, the email import and the email conversion helper all pass true for the Outlook restriction and false for removal, so they never reach the removal branch. No signature changes either. The name overload hands its resolved guids to this one, so it gains the correct behaviour without any logic of its own changing.

Tests should pin the resulting links for both examples: {R, O1} with the list {R, O2} gives {R, O2}, and with an empty list gives {R}. A third should leave the Outlook categories empty and check that an Outlook-only removal unlinks nothing. A fourth should run the empty list without the Outlook restriction and expect every link to go, so that the narrower removal does not leak into ordinary calls. It is also worth repeating the first example through category names.

@@ -6,7 +6,9 @@
  * A cache is rebuilt on read whenever its timestamp is null or older than
  * ApplicationSettings.GroupsLastUpdate, under one lock for both caches, and PurgeCache forces that
  * rebuild by clearing the timestamp. The relation methods resolve category names or guids, add
- * missing relations and optionally remove unlisted ones.
+ * missing relations and optionally remove unlisted ones. A call limited to Outlook categories
+ * removes only relations to categories found in the Outlook cache, so the regular categories of an
+ * item survive a synchronisation with Outlook.
  */
 using jalsaRen.Core.Collections;
 using jalsaRen.Core.Data.Permissions;
@@ -119,7 +121,8 @@
             }
 
             // With nothing to add and no removal requested there is no work. An empty list with
-            // deleteUnlistedCategories still continues, and so removes every category of the item.
+            // deleteUnlistedCategories still continues, and so removes every category of the item,
+            // or every Outlook category of it when outlookOnlyCategories is set.
             if (!deleteUnlistedCategories && categories.IsEmpty())
             {
                 return;
@@ -155,7 +158,10 @@
         /// <summary>
         /// Adds a GROUP relation, owned by the current user, for each listed category the item
         /// lacks. When deleteUnlistedCategories is set, it also removes relations to categories not
-        /// in the list; categories already linked are left untouched.
+        /// in the list; listed categories already linked are left untouched.
+        /// With outlookOnlyCategories both steps are limited to Outlook categories: listed regular
+        /// categories are not added, and linked regular categories are not removed, whether they
+        /// are listed or not. GetOutlookOnlyCategories describes the one exception for adding.
         /// </summary>
         public void CreateCategoriesRelations(IItemIdentificator item, Guid[] categoryItemIdentifiers, bool outlookOnlyCategories, bool deleteUnlistedCategories)
         {
@@ -169,11 +175,13 @@
                 return;
             }
 
+            // The list as the caller passed it. Removal is decided against this one, so a listed
+            // category is never unlinked just because the filter below dropped it.
+            Guid[] listedCategoryIdentifiers = categoryItemIdentifiers;
+
             if (outlookOnlyCategories)
             {
-                // Filtering happens before both adding and removing, so with
-                // deleteUnlistedCategories a linked non-Outlook category is removed even if it was
-                // listed.
+                // The filtered list only decides what is added.
                 categoryItemIdentifiers = GetOutlookOnlyCategories(categoryItemIdentifiers);
             }
 
@@ -199,10 +207,12 @@
 
             if (deleteUnlistedCategories)
             {
-                // remove all categories that are not in the list of new categories
-                var categoriesToRemove = itemRelatedCategories.Where(x => !categoryItemIdentifiers.Contains(x));
+                // remove all categories that are not in the list of new categories; an Outlook-only
+                // call considers just the Outlook categories among them
+                var categoriesToRemove = GetCategoriesToRemove(itemRelatedCategories, listedCategoryIdentifiers, outlookOnlyCategories);
                 // Example: the item is linked to {A, B} and the list is {B, C}, so C was added
-                // above, A is removed here and B is kept.
+                // above, A is removed here and B is kept. Were A a regular category, an
+                // Outlook-only call would keep it as well.
                 foreach (Guid existingRelationItemIdentifier in categoriesToRemove)
                 {
                     var relation = relationsManager.GetRelationDataGuid(item.ItemGuid, existingRelationItemIdentifier, "GROUP");
@@ -217,7 +227,8 @@
 
         /// <summary>
         /// Keeps only guids present in the Outlook category cache. An empty input is returned as
-        /// is, and so is the whole input when that cache is empty.
+        /// is, and so is the whole input when that cache is empty. Removing unlisted categories does
+        /// not share this fallback, see GetCategoriesToRemove.
         /// </summary>
         public Guid[] GetOutlookOnlyCategories(Guid[] categoryGuids)
         {
@@ -298,6 +309,28 @@
         }
 
         // Private
+
+        /// <summary>
+        /// Picks the linked categories whose relations have to be removed, which are those missing
+        /// from the caller's list. For an Outlook-only call they must also be present in the
+        /// Outlook category cache, so nothing is picked when that cache is empty.
+        /// </summary>
+        private Guid[] GetCategoriesToRemove(IEnumerable<Guid> linkedCategories, Guid[] listedCategories, bool outlookOnlyCategories)
+        {
+            Guid[] unlistedCategories = linkedCategories.Where(x => !listedCategories.Contains(x)).ToArray();
+
+            if (!outlookOnlyCategories || unlistedCategories.Length == 0)
+            {
+                return unlistedCategories;
+            }
+
+            // GetOutlookOnlyCategories is not used here on purpose: with an empty cache it returns
+            // its whole input, and every unlisted regular category would lose its relation.
+            // Example: {R, O} is unlisted and only O is an Outlook category, so only O is picked.
+            var outlookCategories = GetCategoriesList(true);
+
+            return unlistedCategories.Where(x => outlookCategories.ContainsKey(x)).ToArray();
+        }
 
         private void LoadCategoriesIfRequired(bool? useOutlookCategories = null)
         {
